The elapsed time this blog master page shows is misleading. It is taken at the end of the master's Page_Load, so it leaves out everything the page does after that point: postback event handlers, the content page's PreRender work and late data binding. That same Page_Load also handles every other job in one block: the member panel, the search target, the site navigation and the channel menu. The timing should be taken just before the master is written out, so the figure covers the request up to rendering. The load work should be split into separate, readable steps, with nothing else changing.

Page_Load on this master does five jobs in one block. First it casts this.Page to Braletro.Blog.Web.PageBase.Blog and stops early if that fails. Then it hides plGuest or plMember and, for a logged-in member, loads MyBlogData. It chooses SearchTarget. It binds rpSiteNav from the link category named by Config["MenuLinkID"] and binds rpChannel. Last, if HttpContext.Current.Items["StartTimer"] is set, it subtracts that DateTime from DateTime.Now and stores the milliseconds in UseTime with the format "###,##0.000".

That last step is where the figure goes wrong. The master is a child control of the page, so its Load runs after the content page's Load but before everything that follows in the lifecycle. Postback event handlers run after Load. So do LoadComplete, PreRender on the page and on every control, and any data binding a content page does late. None of that time reaches UseTime. A page that is cheap to load but does its real work in a button handler or in PreRender shows a small number that says little about the request.

The figure is probably printed with a code render block in the markup. It cannot be a data-binding expression, because the only DataBind calls in this file run before UseTime is set. A render block is evaluated while the master's control tree is being written. That means the latest point where UseTime can be computed and still be seen is just before the master's own base.Render. So I override Render on the master, compute UseTime there, then call base.Render(writer). HtmlTextWriter comes from System.Web.UI, which the file already imports, so no new using is needed.

I considered OnPreRender instead, but it is a weaker choice. The master's PreRender fires before the PreRender of controls deeper in the content, so some of that work would still be missed. Render is the last hook the master has before its markup, including the render block that shows UseTime, is written. The time spent writing the content placeholders cannot be counted by a value that is printed inside them anyway. Measuring in the Global handler at EndRequest would be more complete, but the value would then be too late for this page's output.

Take a hypothetical postback where StartTimer is set at t0. The master's Load finishes at t0 + 40 ms. A click handler and PreRender take another 60 ms before rendering starts. Today UseTime reads "40.000". With the timing in Render it reads "100.000". For a plain GET with nothing after Load, the two readings differ only by the gap between Load and Render. The format string is unchanged, so 1234.5 ms still shows as "1,234.500".

Once the timing leaves Page_Load, what remains is four unrelated steps. I pull each into its own private method inside its own region: InitMemberPanel, InitSearchTarget, BindSiteNav and BindChannel. The bodies keep exactly the same statements and comments as today. The #region 站点地图链接 and #region 栏目菜单 markers, which used to sit inside the method, now wrap the methods themselves. Page_Load keeps the cast and the early return, then calls the four methods in the original order. The member panel and MyBlogData are still set before the search target. The search target is still set before the navigation, and the navigation is still bound before the channel menu, so nothing that depends on ordering moves.

The methods are private on purpose. Making them protected virtual would invite overrides that nothing asks for. The class and its protected fields, MyPage, MyBlogData, SearchTarget and UseTime, keep their names and types, because the markup reads them. Page_Load and rpSiteNav_ItemCreated keep their names and signatures, because the markup wires them as event handlers.

The early return needs thought. When the page is not a Blog page, Handler.Error is called and Page_Load returns, leaving MyPage null and UseTime empty. Handler.Error probably ends the response in most cases, but if rendering still happens, my Render override would now compute a time where there used to be an empty string. To keep that path exactly as it is, Render only computes UseTime when MyPage is not null. The comment in the else branch says every later statement reads MyPage. That is true of three of the later calls, InitMemberPanel, InitSearchTarget and BindSiteNav, but BindChannel does not read it.

The StartTimer handling itself stays as it is. The null check moves with it, and so does the existing (DateTime) cast. A missing key still leaves UseTime empty, and a value of another type would still throw, just as before. Only the point in the request where the subtraction happens changes.

The MenuLinkID handling moves into BindSiteNav unchanged. Caltenix.DataType.Convert.ToInt32 with bounds 1 to int.MaxValue and default 0 gives 0 for a missing or bad setting. The LinkCategory lookup then decides whether rpSiteNav is bound at all, and a null category still leaves the repeater unbound. The (int) cast of ListLimit stays.

rpSiteNav_ItemCreated is untouched. It still rewrites each row's Url through VariableReplace while the repeater builds items during BindSiteNav, and it still skips items whose DataItem is null. The drMenuLink field stays as well. rpChannel is bound with the same (short)1, (short)(-1), -1, -1 arguments.

Two comments have to follow the change. The header comment says Page_Load binds the repeaters and "then measures how long the request has taken", which will no longer be true, so it must say the measurement happens in Render, just before the master is written out. The summary on the UseTime field should also say where the value is computed, so the next reader does not go looking for it in Page_Load.

A test for this should request a Blog page with StartTimer set and add a deliberate delay in the content page's PreRender. The shown time should be at least that delay, which it is not today. A second case should leave StartTimer unset and check that the output shows an empty time. A third case should use a page that is not a Blog page and confirm UseTime stays empty there too. The site navigation, channel menu, guest and member panels and search form target should render the same as before for a guest, for a logged-in member, and on a BlogList page.

@@ -3,8 +3,10 @@
  * Braletro.Blog.Web.PageBase.Blog and keeps it in MyPage, which every later step reads for login
  * state, the member, URLs and Config. It shows either the guest or the member panel and picks the
  * search target page. It binds the site navigation repeater from a configured link category and
- * the channel repeater, then measures how long the request has taken. rpSiteNav_ItemCreated
- * rewrites each navigation row's Url as the repeater builds it.
+ * the channel repeater, each as its own step called from Page_Load. How long the request has
+ * taken is measured in Render, just before the master is written out, so that everything after
+ * Load is counted. rpSiteNav_ItemCreated rewrites each navigation row's Url as the repeater
+ * builds it.
  */
 using System;
 using System.Data;
@@ -45,7 +47,7 @@
         /// </summary>
         protected string SearchTarget;
         /// <summary>
-        /// 页面所用时间
+        /// 页面所用时间(在Render中输出前计算)
         /// </summary>
         protected string UseTime = "";
         #region 页面加载事件过程
@@ -69,6 +71,21 @@
                 return;
             }
             
+            InitMemberPanel();
+            InitSearchTarget();
+            BindSiteNav();
+            BindChannel();
+            // UseTime is not taken here; it is measured in Render, after the rest of the page
+            // lifecycle has run.
+        }
+        #endregion
+
+        #region 会员面板
+        /// <summary>
+        /// 按登录状态显示游客面板或会员面板
+        /// </summary>
+        private void InitMemberPanel()
+        {
             if (MyPage.IsLogin)
             {
                 this.plGuest.Visible = false;
@@ -79,6 +96,15 @@
             {
                 this.plMember.Visible = false;
             }
+        }
+        #endregion
+
+        #region 搜索目标页面
+        /// <summary>
+        /// 选择搜索目标页面
+        /// </summary>
+        private void InitSearchTarget()
+        {
             // Example: with ExtensionName ".aspx" the target is "ArticleList.aspx", and it
             // switches to "BlogList.aspx" when the current URL contains that name.
             SearchTarget = "ArticleList" + MyPage.ExtensionName;
@@ -86,7 +112,15 @@
             {
                 SearchTarget = "BlogList" + MyPage.ExtensionName;
             }
-            #region 站点地图链接
+        }
+        #endregion
+
+        #region 站点地图链接
+        /// <summary>
+        /// 绑定站点地图链接
+        /// </summary>
+        private void BindSiteNav()
+        {
             int menulinkcategoryid = Caltenix.DataType.Convert.ToInt32(MyPage.Config["MenuLinkID"], 1, int.MaxValue, 0);
             Public.BusinessRules.LinkCategory bllLinkCatesgory = new Braletro.Public.BusinessRules.LinkCategory();
             Braletro.Public.Entity.pbLinkCategory lcmeunlink = bllLinkCatesgory.LoadData(menulinkcategoryid);
@@ -100,20 +134,18 @@
                 this.rpSiteNav.DataSource = dsLink;
                 this.rpSiteNav.DataBind();
             }
-            #endregion
-            #region 栏目菜单
+        }
+        #endregion
+
+        #region 栏目菜单
+        /// <summary>
+        /// 绑定栏目菜单
+        /// </summary>
+        private void BindChannel()
+        {
             Public.BusinessRules.Channel bllchannel = new Public.BusinessRules.Channel();
             this.rpChannel.DataSource = bllchannel.LoadDataSet((short)1, (short)(-1), -1, -1);
             this.rpChannel.DataBind();
-            #endregion
-
-            // StartTimer must have been stored as a DateTime earlier in the request; when it is
-            // absent, UseTime stays empty. Example: 1234.5 elapsed milliseconds format as
-            // "1,234.500".
-            if (HttpContext.Current.Items["StartTimer"] != null)
-            {
-                UseTime = (System.DateTime.Now - (DateTime)HttpContext.Current.Items["StartTimer"]).TotalMilliseconds.ToString("###,##0.000");
-            }
         }
         #endregion
 
@@ -137,5 +169,27 @@
             }
         }
         #endregion
+
+        #region 页面用时
+        /// <summary>
+        /// 输出前计算页面所用时间
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Taken here rather than in Page_Load so that postback events, PreRender and late
+            // data binding are counted. Render blocks in the markup that show UseTime run inside
+            // base.Render, so they see the value set just before. When Page_Load stopped because
+            // the page is not a Blog page, MyPage is null and UseTime stays empty as before.
+            // StartTimer must have been stored as a DateTime earlier in the request; when it is
+            // absent, UseTime stays empty. Example: 1234.5 elapsed milliseconds format as
+            // "1,234.500".
+            if (MyPage != null && HttpContext.Current.Items["StartTimer"] != null)
+            {
+                UseTime = (System.DateTime.Now - (DateTime)HttpContext.Current.Items["StartTimer"]).TotalMilliseconds.ToString("###,##0.000");
+            }
+            base.Render(writer);
+        }
+        #endregion
     }
 }
